A request for a download segment can quietly ask for the wrong thing. When it is serialized, the download type, major and minor version go out as one byte each and the segment number as two, so a larger or negative value is cut down without a word: minor version 256 is read back as 0. Callers should be able to opt in to having such a request refused when its bytes are requested, with an error naming the field, its allowed range and the value. Requests that do not opt in must serialize exactly as they do now, and the wire layout must not change.

The request keeps its numbers in properties that are wider than the space they get on the wire. Major and Minor are written with a plain cast to byte, and so is DownloadType, while SegmentNumber goes through a two-byte writer. The comment beside the Major and Minor writes already admits that only 0 to 255 survives a round trip. Nothing tells the caller when a value falls outside that span, so the loss shows up only as a request for something else.

That matters more here than in most segments, because these fields are the question being asked. With Major 3 and Minor 300, the present lines write 3 and then 44, since 300 less 256 is 44. The receiver sees a well-formed request for version 3.44 and has no way to know that 3.300 was meant. A Minor of -1 goes out as 255 in the same way. The segment number has the same weakness one size up: 65536 does not fit in two bytes, and the writer probably keeps only the low ones, which would turn it into 0.

Widening the fields would remove the limit, but it would move every byte after them and break whoever reads the request at the other end. The layout therefore has to stay as it is, and what can improve is how the class behaves when a value does not fit it. The natural answer is to refuse to build the request.

I do not want that refusal to be unconditional. The logistics data handler creates these requests and fills in the segment number itself, and other code may do likewise; a caller that gets bytes today should go on getting the same bytes. So the check sits behind a boolean property, RejectOutOfRange, which is false on any new instance unless someone sets it. With it off, GetBytes takes one extra branch and then packs the fields just as before, wrapping included.

Putting the check in the property setters is the other obvious place, and I decide against it. The result would depend on the order of assignment: a caller who sets Minor first and the switch afterwards would slip through. Checking in GetBytes looks at the values that are really about to be packed, whatever order they arrived in. It also leaves the setters as the simple assignments they are, which suits decoding, since that fills the same properties from bytes.

Within GetBytes the check comes first, ahead of the memory stream. A refused request then fails before any field is packed, so Data still holds whatever it held before the call, and base.GetBytes is never reached. A caller can correct the offending property and call again on the same object.

The limits follow from the widths. DownloadType, Major and Minor each get 0 to 255, and SegmentNumber gets 0 to 65535. I include DownloadType because it goes through the same cast, and an enum variable can hold a number with no named member. I only test whether it fits, not whether it is a known type, as that is a separate question. Fleet and Vehicle go through a four-byte writer, which should have room for any int, so they need no check. Name is text with a width of 18 and its own writer, and I leave it out because its limit is not a numeric range.

One point still has to be checked: whether the two-byte reader treats its value as unsigned. If it is signed, numbers above 32767 would fit in the two bytes yet come back negative on decoding. The new check promises that the value fits the space it is given, and 65535 is the right bound for that promise. I would confirm the reader's behaviour before relying on very high segment numbers.

For the error I use a plain Exception with a String.Format message, and the text carries the field name, the highest allowed value and the value found. With the switch on, Minor 300 gives "Minor must be from 0 to 255 to fit in the request, not 300". Fields are checked in the order they are written, so when several are wrong the earliest is reported. The switch itself is never written to the stream, and the comment at the top of the class should say so, because that comment tells maintainers to add every new field to both GetBytes and DecodeData. The remark about Major and Minor also needs a qualifier, as wrapping now happens only while the switch is off.

Tests should pin both sides. With the switch off, Minor 256 still serializes and reads back as 0. With it on, 0 and 255 pass for Major and Minor, while -1 and 256 throw with the field named; SegmentNumber passes at 65535 and throws at 65536. A further case should compare the bytes of one valid request with the switch off and on and expect them to be identical, and another should confirm that Data is unchanged after a refusal.

@@ -3,7 +3,8 @@
  * as the header request, followed by the number of the segment wanted. GetBytes packs the fields
  * into Data and defers to SegmentLayer.GetBytes. Decode and the SegmentLayer constructor both
  * rebuild the properties through DecodeData. SegmentNumber is the last field on both sides, so any
- * new field must be added after it in GetBytes and DecodeData alike.
+ * new field must be added after it in GetBytes and DecodeData alike. RejectOutOfRange is a local
+ * switch and not a field: it is never written to Data, and DecodeData leaves it alone.
  */
 using System;
 using System.Text;
@@ -104,6 +105,24 @@
             }
         }
 
+        private bool _rejectOutOfRange;
+        /// <summary>
+        /// When true, GetBytes throws if DownloadType, Major, Minor or SegmentNumber does not fit
+        /// in the bytes it is given. When false, which is the default, such a value is cut down to
+        /// size without notice.
+        /// </summary>
+        public bool RejectOutOfRange
+        {
+            get
+            {
+                return _rejectOutOfRange;
+            }
+            set
+            {
+                _rejectOutOfRange = value;
+            }
+        }
+
         /// <summary>
         /// Starts as Version 1 with type code 102 so that a new request serializes under its own
         /// segment type.
@@ -131,10 +150,16 @@
 
         /// <summary>
         /// Fields are written in a fixed order, and base.GetBytes is called only after Data holds
-        /// them.
+        /// them. With RejectOutOfRange set, a value that does not fit throws before anything is
+        /// packed, so Data keeps what it held.
         /// </summary>
         public override byte[] GetBytes()
         {
+            if (this.RejectOutOfRange)
+            {
+                CheckRanges();
+            }
+
             using (MemoryStream stream = new MemoryStream())
             {
                 BaseLayer.Write4ByteInteger(stream, this.Fleet);
@@ -142,7 +167,8 @@
                 stream.WriteByte((byte)this.DownloadType);
                 BaseLayer.WriteString(stream, this.Name, 18);
                 // Major and Minor are cast to byte, so only values from 0 to 255 survive a round
-                // trip. For example, Minor 256 is read back as 0.
+                // trip. For example, Minor 256 is read back as 0 unless RejectOutOfRange has
+                // already refused it.
                 stream.WriteByte((byte)this.Major);
                 stream.WriteByte((byte)this.Minor);
                 // SegmentNumber goes through the 2-byte writer, and DecodeData reads it with the
@@ -163,6 +189,23 @@
             int ret = base.Decode(payload);
             DecodeData();
             return ret;
+        }
+
+        /// <summary>
+        /// Covers the numeric fields that get fewer bytes than their property can hold, in the
+        /// order GetBytes writes them. The limits must follow the widths used there.
+        /// </summary>
+        private void CheckRanges()
+        {
+            CheckRange("DownloadType", (int)this.DownloadType, Byte.MaxValue);
+            CheckRange("Major", this.Major, Byte.MaxValue);
+            CheckRange("Minor", this.Minor, Byte.MaxValue);
+            CheckRange("SegmentNumber", this.SegmentNumber, UInt16.MaxValue);
+        }
+
+        private static void CheckRange(string field, int value, int maximum)
+        {
+            if (value < 0 || value > maximum) throw new Exception(String.Format("{0} must be from 0 to {1} to fit in the request, not {2}", field, maximum, value));
         }
 
         private void DecodeData()
